The navigator reports only the total length of the current world-map route, measured from its first point. Nothing says how much of that route is still ahead of the character. A caller that wants to judge progress, compare a route against the direct distance, or decide whether it is nearly there gets the same number whether it has just set off or is at the last waypoint. Fixed static paths report no length at all. I want both kinds of path to report the remaining distance from a given position, in the same units as the existing map distance.

Today `RouteLength()` walks every segment of `route` from index 0 and sums `MapDistance(At(i - 1), At(i))`. The result depends only on the planned points, never on where the character is. Inside `Step`, `index` moves forward as waypoints come within `WAYPOINT_REACHED` or `NARROW_WAYPOINT_REACHED`, and `Index` exposes that counter. That is all a caller can learn about progress: a waypoint number with no distance attached. For `StaticStep` there is nothing at all. `staticIndex` is private and no length is computed.

What is missing is a distance to go. It should run from the caller's position to the waypoint currently being steered to, then along the rest of the polyline to its last point. The position matters for the first leg. Between two waypoints the character is partway along a segment, and counting the whole segment would overstate what is left.

I want one method for the planned route and one for the static path. Both take the current position as a `Vector2` in world-map coordinates, as `Step` and `StaticStep` already do. Using `MapDistance` keeps the aspect scaling and matches `RouteLength`, so the two numbers can be compared or divided for a progress fraction.

`RouteLength` and the new route method share the segment sum. Writing the loop twice invites drift, so I move it into a private helper that sums segments from a starting index. `RouteLength` becomes that helper called from 0, which gives exactly the same loop bounds and terms as today. The remaining length is the distance from `pos` to `At(from)` plus the helper called from `from`. The static path stores plain `Vector2` points, not `Vector3` read through `At`, so its method keeps its own short loop over `staticPath` rather than bending the helper to two element types.

I could instead make `Step` compute and store the remaining distance as it goes. That would tie the value to the position passed at the last step, and callers that only have a newer position could not refresh it. A method that takes the position is cheaper to reason about, and it leaves `Step`'s signature, return value and `replanned` output untouched.

Now the edge cases. With an empty `route` the new method returns 0, and with a single point it returns just the distance from `pos` to that point. The starting index is clamped with `Math.Min(index, route.Length - 1)`. `Step` already clamps `index` before using it, but this method may be called without a fresh `Step`, so the clamp keeps `At` in range. A skip queued by `OnStuck` is not applied until the next `Step`, so until then the result still counts from the waypoint currently held in `index`. That matches where the character is actually being steered.

There is one subtle case. `Step` returns null when the route's last point lies more than 5 units from the target. The new method still measures that route as planned, because it describes the route, not the target. Callers already learn from `Step`'s null that the route is unusable. Returning 0 here would look like arrival, which would be worse.

For the static path, `staticPath` is null before the first `StaticStep` and after `ResetStatic`, and in both cases the method returns 0. An empty array can sit in `staticPath`, because `StaticStep` assigns it before throwing at `path[staticIndex]`. So the guard checks the length as well as null, and does not throw where `StaticStep` would. The position used is `staticIndex` as left by the last `StaticStep`, clamped the same way.

An example: route points (0,0), (2,0), (2,2), with `index` at 1 and the position at (1,0). `RouteLength()` gives 3 for the first segment, whose X difference of 2 is scaled by 1.5, plus 2 for the second, so 5 both before and after the change. The remaining length is 1.5 to reach (2,0) plus 2 for the last segment, so 3.5. At position (2,1.5) with `index` 2, it is 0.5. Today the caller would see 5 in every one of these situations.

Tests should pin `RouteLength` unchanged for zero, one and several points. They should pin the remaining length on that three-point route at a couple of positions and indices, and check that a clamped index past the end still measures from the last point. For the static method they should cover null after `ResetStatic`, the empty array left behind by a throwing `StaticStep`, and a normal path after a few steps. The `mapRoute` distance in the navigation code calls only `MapDistance`, which stays as it is.

@@ -67,6 +67,19 @@
     public Vector2 Destination => dest;
     public int Index => index;
     public int Skip => skip;
+
+    /// <summary>
+    /// Distance still to walk on the current route, in MapDistance units: from pos to the waypoint
+    /// being steered to, then along the remaining segments to the last point. 0 when there is no route.
+    /// Measures the route as planned, even one that Step rejects for ending away from the target.
+    /// </summary>
+    public float RemainingLength(Vector2 pos)
+    {
+        if (route.Length == 0)
+            return 0;
+        int from = Math.Min(index, route.Length - 1);
+        return MapDistance(pos, At(from)) + SegmentsFrom(from);
+    }
 
     // The exception thrown by the planner on the last replan, if any.
     public Exception? LastError { get; private set; }
@@ -161,12 +174,31 @@
     private int staticIndex;
 
     /// <summary>
+    /// Distance still to walk on the path last given to StaticStep, measured like RemainingLength
+    /// from the waypoint StaticStep is aiming at. 0 before the first StaticStep, after ResetStatic,
+    /// or for an empty path.
+    /// </summary>
+    public float StaticRemainingLength(Vector2 pos)
+    {
+        if (staticPath == null || staticPath.Length == 0)
+            return 0;
+        int from = Math.Min(staticIndex, staticPath.Length - 1);
+        float d = MapDistance(pos, staticPath[from]);
+        for (int i = from + 1; i < staticPath.Length; i++)
+            d += MapDistance(staticPath[i - 1], staticPath[i]);
+        return d;
+    }
+
+    /// <summary>
     /// Sum of segment lengths in MapDistance units; 0 for a route of fewer than two points.
     /// </summary>
-    public float RouteLength()
+    public float RouteLength() => SegmentsFrom(0);
+
+    // Sum of the segment lengths from route[from] to the last point.
+    private float SegmentsFrom(int from)
     {
         float d = 0;
-        for (int i = 1; i < route.Length; i++)
+        for (int i = from + 1; i < route.Length; i++)
             d += MapDistance(At(i - 1), At(i));
         return d;
     }
